The mothership flame-gun turrets only tilt their barrel up and down. The yaw part never turns, so when the player is inside the firing cone but off to one side, the barrel still points along the turret's centre line. Rockets and muzzle flashes leave at an angle that has nothing to do with where the player is. The turret should turn horizontally toward the player within its cone, at a steady rate like the pitch. It should fire only once both axes are on target, and it should swing back to the centre when the player leaves the cone.

Today the turret's `Update` checks whether the flattened direction from the fire dummy to the player lies within `pAimYawAngle` of `-transform.up`. If it does, `CalculateActualAngles` works out only a pitch. That pitch is the unsigned angle between the player direction and its horizontal projection, with the sign taken from `y`. `pCurPitchAngle` chases it at `pPitchRotationSpeed`, and the pitch child gets `Quaternion.Euler(90 - pCurPitchAngle, 0, 0)`. The yaw object is fetched in `Start`, and the comment there says plainly that it is only recoloured. Nothing ever rotates it.

So the barrel's bearing is fixed at the turret's rest orientation. Take a player whose flattened direction from the turret is (1, 0, 3), with a horizontal rest forward of (0, 0, 1). The cone test gives about 18.4 degrees. That is inside the default 20, so the turret tracks. The pitch then settles on the player's elevation, but along the rest bearing. `FireGun` launches the rocket along `pFireDummy.forward`, which is the pitch child's forward, so the shot leaves about 18 degrees off the player's line. The same goes for the muzzle flash, which is parented to the dummy. The rocket carries a follow script initialised with the player transform, so it probably corrects its course afterwards. Even so, the turret visibly aims at empty space. The pitch also means less than intended, because it is the elevation toward a point the barrel is not facing.

The feature is a second tracked axis. I want a signed target yaw, a current yaw that steps toward it at a fixed rate, and a rotation applied to the yaw object. Firing should be gated on both axes being inside the dead band. `CalculateActualAngles` already has a plural name, so it is the natural place to also produce `pActualYawAngle`. Next to `pCurPitchAngle` and `pPitchRotationSpeed` I add `pCurYawAngle` and `pYawRotationSpeed`, using the same 50 degrees per second. I also add `pYawRestLocalRotation`, captured in `Start` right after the children are looked up.

I measure yaw about the world vertical, from the flattened `-transform.up` to the flattened direction toward the player. There is a reason for this choice over a rotation about one of the yaw object's local axes. The pitch already lives in world terms, as the angle against the horizontal, and the cone test also flattens the world `y`. The mapping of the yaw object's local axes is only implied by the pitch formula: local X tilts the barrel and pitch 90 is the rest pose. That does not say for certain which local axis is vertical. Rotating about `Vector3.up` in world space, starting from the rest world rotation `transform.rotation * pYawRestLocalRotation`, keeps the pitch child's X axis horizontal whenever it was horizontal at rest. It also avoids guessing the model's axes. That the gun models really are authored with a horizontal pitch axis at rest is probably true, since the pitch formula depends on it, but it still has to be checked in game.

For the sign I use `Vector3.Cross(lRestForward, lPlayerYawDir).y`. With Unity's left-handed convention, `Quaternion.AngleAxis` with a positive angle about up turns (0, 0, 1) toward (1, 0, 0). The cross product of (0, 0, 1) and (1, 0, 3) has `y` = 1·1 − 0·3 = 1, which is positive, so the player at (1, 0, 3) gets about +18.4 degrees. The direction (−1, 0, 3) gives −1 and therefore about −18.4. These match the direction `AngleAxis` will turn. The target is clamped to ±`pAimYawAngle`, so the barrel can never swing past the edge of the cone it is allowed to fire in.

The yaw origin is `pYawObject.position`, not `pFireDummy.position`. The dummy sits 28 units out on the pitch child, so once the yaw object turns, the dummy moves sideways. Measuring the target from a point that moves with the result would make the target drift as the barrel turns. The pivot does not move when yawing. The cone test keeps using the dummy as it does now. Because the yaw stays inside the cone, that only shifts the test origin a little near the boundary, and I leave the cone semantics alone.

There are two degenerate cases, and both give a yaw of 0. One is the player straight above or below the pivot, so the flattened direction is nearly zero. The other is a turret whose `-transform.up` is vertical, so the flattened forward vanishes. `Vector3.Angle` of a zero vector would give a meaningless value. Aiming at the centre is the least surprising choice there. I test `sqrMagnitude` against a small epsilon and return early, after the pitch has already been computed.

The pitch stepping code is the obvious template. Copying it for yaw would duplicate the cap-and-snap logic, so I pull it into `StepAngle(current, target, speed)`. It keeps the exact behaviour. When `speed * Time.deltaTime` exceeds the remaining difference it returns the target, which is what `lRotationAmount = lDiffAngle` achieved before. Otherwise it moves by the signed step. The old worked example still holds: current 90, target 30, speed 50, deltaTime 0.02 gives 89. The comment moves onto the helper, since the "capped at 50 degrees" wording belongs to the speed argument, not the helper.

The aim-loop start and stop pairs appear in three places in `Update` and again in `Explode`. With two axes feeding them, I turn them into `StartAimSound` and `StopAimSound`, which keep the existing guard on `enabled`. In `Explode` the stop still happens before `Destroy(pAimSound)`. The only difference is that an already-disabled source is not stopped a second time, and a disabled source is not playing anyway.

The gating keeps the 0.5-degree dead band per axis. "Aimed" is the complement of the old `> 0.5f` test, that is `<= 0.5f`, computed once per axis before stepping. Whichever axis is outside steps. The gun fires only if both were inside at the start of the frame, and the aim loop plays while either axis is turning. For the (1, 0, 3) player, starting from yaw 0 at deltaTime 0.02, yaw advances 1 degree per frame. It takes about 18 frames to get within 0.5 of 18.4, and since the pitch steps in the same frames, the first shot comes at most roughly a third of a second later than before. That delay is intended and callers will notice it, since the gun now has to actually face the player. A player dead ahead gives a yaw target of 0 and the same timing as today.

Outside the cone, the old code silenced the aim loop and froze everything. Now the pitch still freezes, as the old comment said, but the yaw steps back toward 0 with the aim loop playing, and the loop is silenced once the yaw is exactly 0. `StepAngle` snaps to the target on the last step, so the yaw reaches exactly 0 and the `!= 0f` check terminates. Without this, the barrel would stay skewed toward wherever the player left the cone.

`ApplyYawRotation` runs at the end of every unpaused `Update`, even at rest. I set a world rotation derived from the ship's current `transform.rotation`, and the mothership moves. Applying it only while turning would leave a stale local rotation whose axis stops being vertical once the ship rotates. At yaw 0 it reproduces the rest world rotation exactly. `FireGun` is called before that frame's application, but it only fires when both axes were already within the dead band, so the dummy's forward is already correct.

The header, the `pAimYawAngle` summary and the `Start` comment about the yaw object being only recoloured all become false or incomplete, so I mend them. The public surface stays the same: `SetProxy`, `Damage` and the parameterless construction through `AddComponent<MotherShipFlameGunScript>()` for the nine bottom-bone guns.

A test should place a turret with a horizontal rest forward and put the player at flattened offsets (1, 0, 3) and (−1, 0, 3). It should check targets of about +18.4 and −18.4 degrees, and check that the dummy's flattened forward ends up parallel to the player direction. It should check that a player at (1, 0, 1) is clamped to ±`pAimYawAngle`, that no rocket spawns while the yaw difference exceeds 0.5, and that leaving the cone returns `pCurYawAngle` to exactly 0 and disables the aim source.

@@ -1,8 +1,10 @@
 /*
  * Runs one flame-gun turret of the mothership. Start reads its health, firing cone and damage from
  * shared config and creates a FireDummy muzzle point on the pitch child. Each Update checks
- * whether the player lies inside the yaw cone, steps the barrel's pitch toward the player's
- * elevation at a fixed rate, and fires a rocket once aimed and off cooldown. Damage flashes the
+ * whether the player lies inside the yaw cone, turns the yaw object toward the player's bearing
+ * and steps the barrel's pitch toward the player's elevation, each at a fixed rate, and fires a
+ * rocket once both axes are aimed and the gun is off cooldown. Outside the cone the yaw swings
+ * back to the centre of the cone while the pitch is kept. Damage flashes the
  * hit material and, at zero health, Explode replaces the turret with gibs and awards score.
  * SetProxy must be called before firing or exploding, since both use the proxy.
  */
@@ -25,6 +27,7 @@
     private Transform pFireDummy;
     /// <summary>
     /// Half-width in degrees of the cone around -transform.up in which the turret tracks and fires.
+    /// The yaw object never swings further than this from its rest orientation.
     /// </summary>
     private float pAimYawAngle = 20f;
     /// <summary>
@@ -34,6 +37,18 @@
     private float pActualPitchAngle = 90f;
     private float pCurPitchAngle = 90f;
     private float pPitchRotationSpeed = 50f;
+    /// <summary>
+    /// Yaw toward the player about the world vertical, measured from the flattened -transform.up;
+    /// positive turns clockwise seen from above. pCurYawAngle chases it at pYawRotationSpeed
+    /// degrees per second.
+    /// </summary>
+    private float pActualYawAngle = 0f;
+    private float pCurYawAngle = 0f;
+    private float pYawRotationSpeed = 50f;
+    /// <summary>
+    /// Local rotation of the yaw object when Start runs; the current yaw is applied on top of it.
+    /// </summary>
+    private Quaternion pYawRestLocalRotation = Quaternion.identity;
     private float pCooldown = 0f;
     private float pShowWhiteHitTimer = 0f;
     private bool pStartUpSoundPlayed = false;
@@ -48,10 +63,12 @@
 
         pPlayerGO = GameData.player.playerScript.gameObject;
 
-        // Expects the yaw object as first child and the pitch object as its first child; here the
-        // yaw object is only recoloured, while the pitch object is also rotated.
+        // Expects the yaw object as first child and the pitch object as its first child; the yaw
+        // object turns about the world vertical from its rest rotation, and the pitch object tilts
+        // about its local X axis.
         pYawObject = transform.GetChild(0);
         pPitchObject = pYawObject.transform.GetChild(0);
+        pYawRestLocalRotation = pYawObject.localRotation;
 
         GameObject lFireDummy = new GameObject("FireDummy");
         pFireDummy = lFireDummy.transform;
@@ -77,6 +94,29 @@
         {
             pActualPitchAngle = -pActualPitchAngle;
         }
+
+        // Yaw is measured from the yaw object's pivot, which does not move when the barrel turns,
+        // and kept inside the cone so the barrel never swings past its edge. The sign comes from
+        // the cross product: with a flattened forward of (0, 0, 1), a player direction of
+        // (1, 0, 3) gives about 18 degrees and (-1, 0, 3) about -18.
+        Vector3 lPlayerYawDir = pPlayerGO.transform.position - pYawObject.position;
+        lPlayerYawDir.y = 0;
+        Vector3 lRestForward = -transform.up;
+        lRestForward.y = 0;
+        if (lPlayerYawDir.sqrMagnitude < 0.0001f || lRestForward.sqrMagnitude < 0.0001f)
+        {
+            // Straight above or below the pivot, or a turret pointing vertically, has no
+            // meaningful yaw; the barrel aims at the centre of the cone.
+            pActualYawAngle = 0f;
+            return;
+        }
+
+        float lYaw = Vector3.Angle(lRestForward, lPlayerYawDir);
+        if (Vector3.Cross(lRestForward, lPlayerYawDir).y < 0)
+        {
+            lYaw = -lYaw;
+        }
+        pActualYawAngle = Mathf.Clamp(lYaw, -pAimYawAngle, pAimYawAngle);
     }
 
 	void Update()
@@ -121,59 +161,97 @@
 
             CalculateActualAngles();
 
-            float lDiffAngle = pActualPitchAngle - pCurPitchAngle;
-            // A 0.5-degree dead band: inside it the barrel counts as aimed and may fire, outside
-            // it keeps turning.
-            if (Mathf.Abs(lDiffAngle) > 0.5f)
-            {
-                float lRotationAmount = pPitchRotationSpeed * Time.deltaTime;
-                // Steps are capped at 50 degrees per second and snapped when the remainder is
-                // smaller; e.g. current 90, target 30 and deltaTime 0.02 move it to 89.
-                if (lRotationAmount > Mathf.Abs(lDiffAngle))
-                {
-                    lRotationAmount = lDiffAngle;
-                }
-                else
-                {
-                    lRotationAmount = lDiffAngle < 0 ? -lRotationAmount : lRotationAmount;
-                }
-
-                pCurPitchAngle += lRotationAmount;
-
-                if (!pAimSound.enabled)
-                {
-                    pAimSound.enabled = true;
-                    pAimSound.Play();
-                }
-            }
-            else
+            // A 0.5-degree dead band on each axis: inside both the barrel counts as aimed and may
+            // fire, otherwise whichever axis is outside keeps turning.
+            bool lPitchAimed = Mathf.Abs(pActualPitchAngle - pCurPitchAngle) <= 0.5f;
+            bool lYawAimed = Mathf.Abs(pActualYawAngle - pCurYawAngle) <= 0.5f;
+
+            if (!lPitchAimed)
+            {
+                pCurPitchAngle = StepAngle(pCurPitchAngle, pActualPitchAngle, pPitchRotationSpeed);
+            }
+
+            if (!lYawAimed)
+            {
+                pCurYawAngle = StepAngle(pCurYawAngle, pActualYawAngle, pYawRotationSpeed);
+            }
+
+            if (lPitchAimed && lYawAimed)
             {
                 if (pCooldown <= 0)
                 {
                     FireGun();
                 }
 
-                if (pAimSound.enabled)
-                {
-                    pAimSound.Stop();
-                    pAimSound.enabled = false;
-                }
+                StopAimSound();
+            }
+            else
+            {
+                StartAimSound();
             }
 
             // Pitch 90 maps to zero local X rotation, and pitch 0 to 90 degrees.
             pPitchObject.localRotation = Quaternion.Euler(90 - pCurPitchAngle, 0, 0);
         }
-        else if (pAimSound.enabled)
-        {
-            // Leaving the cone silences the aim loop but keeps the current pitch.
+        else if (pCurYawAngle != 0f)
+        {
+            // Leaving the cone keeps the current pitch but swings the barrel back to the centre
+            // of the cone, with the aim loop playing while it turns.
+            pCurYawAngle = StepAngle(pCurYawAngle, 0f, pYawRotationSpeed);
+            StartAimSound();
+        }
+        else
+        {
+            StopAimSound();
+        }
+
+        // Applied every frame, even at rest, so the yaw stays about the world vertical while the
+        // mothership moves.
+        ApplyYawRotation();
+	}
+
+    // Moves aCurrent toward aTarget by at most aSpeed degrees per second and snaps when the
+    // remainder is smaller; e.g. current 90, target 30, speed 50 and deltaTime 0.02 give 89.
+    private float StepAngle(float aCurrent, float aTarget, float aSpeed)
+    {
+        float lDiffAngle = aTarget - aCurrent;
+        float lRotationAmount = aSpeed * Time.deltaTime;
+        if (lRotationAmount > Mathf.Abs(lDiffAngle))
+        {
+            return aTarget;
+        }
+
+        return aCurrent + (lDiffAngle < 0 ? -lRotationAmount : lRotationAmount);
+    }
+
+    // Turns the yaw object's rest orientation about the world vertical by the current yaw.
+    private void ApplyYawRotation()
+    {
+        pYawObject.rotation = Quaternion.AngleAxis(pCurYawAngle, Vector3.up) * transform.rotation * pYawRestLocalRotation;
+    }
+
+    public void SetProxy(GameObject aTurretProxy)
+    {
+        pTurretProxy = aTurretProxy;
+    }
+
+    // The aim loop's enabled flag marks whether it is currently playing.
+    private void StartAimSound()
+    {
+        if (!pAimSound.enabled)
+        {
+            pAimSound.enabled = true;
+            pAimSound.Play();
+        }
+    }
+
+    private void StopAimSound()
+    {
+        if (pAimSound.enabled)
+        {
             pAimSound.Stop();
             pAimSound.enabled = false;
         }
-	}
-
-    public void SetProxy(GameObject aTurretProxy)
-    {
-        pTurretProxy = aTurretProxy;
     }
 
     public bool Damage(DamageInfo aDamageInfo)
@@ -291,8 +369,7 @@
 
         // The aim loop is stopped and its AudioSource removed before the turret object itself is
         // destroyed.
-        pAimSound.Stop();
-        pAimSound.enabled = false;
+        StopAimSound();
         Destroy(pAimSound);
 
         GameData.player.score += pFlameGunData["Score"].i;
